The CalvoLin sync provider repeats the same small routines in several places. "Delete the old file by name if there is one, then put a new one in the data folder" is spelled out twice, for the version file and for the index. "Read a downloaded file as text" is written out twice, for the version and for the lock. The two sync-time getters repeat the same empty-or-parse logic. The connection extensions repeat "a null folder means the account root" four times. Each rule should live in one place so the copies cannot drift apart. Behaviour, stored formats and call order must stay exactly as they are.

The provider keeps three kinds of remote files in one data folder. A "version" file holds a GUID as UTF-8 text, a "lock" file holds an invariant-culture UTC timestamp, and "index.zip" holds the zipped index. Reading and writing these files is done inline at every point of use, so the same short sequences appear more than once with only the file name changed.

The clearest case is replacing a file. The `RemoteVersion` setter calls `FindFile(DataDir, "version")`, deletes the hit if there is one, and then puts a `MemoryStream` under the same name. `UploadIndex` runs the same three steps for "index.zip", with a `FileStream` over the local zip as the content. I want one private helper that takes the file name and the content and runs find, delete and put. Then both callers state only what they store.

The order inside that helper matters, and it points away from the obvious signature. A helper that takes a ready `Stream` would make `UploadIndex` open its `FileStream` before the old index is deleted. Today the deletion happens first, and the file is opened only inside the `using` that wraps `PutFile`. With a missing `fromPath`, the present code deletes the remote index.zip and then throws `FileNotFoundException`. A stream-taking helper would throw before anything is deleted. That might be nicer, but it is a change in behaviour, and this is meant to be a pure refactor. So the helper takes a `Func<Stream>` and opens the content only after the delete, inside its own `using`. For the version file this makes no difference, because building a `MemoryStream` has no side effects. The lambda in the setter captures `value`, which is fine inside a property setter.

Reading text is the second pair. The `RemoteVersion` getter opens `conn.GetFile(file.FileID).ResponseStream` in a `using` and feeds `new StreamReader(s).ReadToEnd()` to `new Guid`. `ObtainLock` does the same `using`/`ReadToEnd` into a local `lockData`, but only after it has checked `response.Success`. The getter never checks `Success`. I keep that difference where it lives today: the helper takes a `StreamResponse` and only reads it. It does not check success or return null on failure, so the getter keeps whatever a failed response does today. If the helper turned a failure into a null string, `new Guid(null)` would throw `ArgumentNullException` instead of what the stream access throws now, and I do not want to change the exception. Like the current code, the helper disposes the response stream and leaves the reader undisposed.

With that helper in place, the getter no longer needs the `remoteVersion` local or the `if/else`. It returns `Guid.Empty` early when `FindFile` gives null and otherwise returns the parsed text. The comment about the GUID text form written by the setter moves down with the parse and stays true. Take a version file that holds the 36-character hyphenated form of some GUID G. The old lines read that text and parse it to G. The new lines pass the same response through the helper and parse the same text to the same G. With no version file, both return `Guid.Empty`.

The two date properties are the third pair. `LastDownSync` and `LastUpSync` each check `String.IsNullOrEmpty` on their setting and otherwise call `DateTime.Parse` on it in the current culture. One static helper that takes the stored string covers both getters. The setters stay as they are, still writing `value.ToString()`, because the stored format is whatever the current culture produces and saved settings depend on it. The comment above the `LastDownSync` setter says a null value becomes an empty string that the getter reads back as null. That stays true, since the helper still maps an empty string to null. For the stored value "" both versions return null. For a stored value that `DateTime.Parse` accepts in the current culture, both return the same `DateTime`.

In `ObtainLock`, the five lines that declare `lockData` and fill it through a `using` become one assignment from the read helper. It sits inside the existing `if (response.Success)` branch and inside the outer `try`, so a reader exception still lands in the `catch` that returns false. The stale-lock comparison against `DateTime.UtcNow` and the one-hour threshold are untouched.

The extensions at the bottom of the file carry the last duplication. `FindFolder`, `FindFile` and `CreateAndGetFolder` each open with the same four-line block that replaces a null folder with `conn.GetRootFolder().ResponseObject`. `GetFolderFromPath` writes the same thing with `??`. A private static function in the extension class that returns the folder or the root states the rule once. The summary on `FindFolder` already says a null folder means the account root, and it stays accurate. I keep the function private and not an extension, so nothing new shows up on `CalvoLinConnection` for other code. The public signatures of all four extensions stay exactly as they are.

`CreateAndGetFolder` needs a little care. It passes the resolved folder to `CreateFolder` and then to `FindFolder`. If it re-resolved from the original argument, a null input would fetch the root a second time, and the root would be looked up twice. I therefore assign the resolved folder back to the parameter first, as today. `FindFolder` then receives a non-null folder and skips the root fetch, the same as now.

Take `GetFolderFromPath(conn, null, "a/b")`. The old code sets `current` to the root through `??`, then looks up child "a" and then its child "b". The new code gets the root through the shared function and walks the same segments. With a non-null starting folder, neither version touches the root.

I considered the byte-by-byte loop in `DownloadIndex` as well. It is awkward, but it has no twin in this file. Changing how it reads would change how it reacts to a short stream, so it stays. `ReleaseLock` and the lock rename sequence each appear only once, so they stay too.

The provider helpers go in the Operations region, just before `GetDataDirectory`, next to `InitConnection`. Both file helpers assume the caller has already checked `InitConnection()`, as every current caller does first. The replace helper reads `DataDir` for the lookup and again for the put, as the old code did. Since `DataDir` is cached after the first non-null lookup, this gives the same folder both times. No new imports are needed: `Func<T>` is in `System`, and `Stream`, `MemoryStream` and `FileStream` come from `System.IO`, which is already imported.

The test code builds a provider with a fake connection and sets `_dataDir` through reflection. I keep that field name and its role unchanged, so the test setup still works. A test should pin three things. After setting `RemoteVersion`, the data folder holds exactly one "version" file whose text round-trips to the same GUID. Uploading an index over an existing one leaves a single "index.zip" with the new contents. `FindFile` and `FindFolder` with a null folder search the root. It is also worth a case showing that `UploadIndex` with a missing local path still deletes the old remote index before it throws. That is the ordering the `Func<Stream>` parameter exists to preserve.

@@ -63,36 +63,17 @@
 				if (!InitConnection()) return Guid.Empty;
 				File file = this.conn.FindFile(DataDir, "version");
 
-				Guid remoteVersion;
-				if (file != null)
-				{
-					using (Stream s = conn.GetFile(file.FileID).ResponseStream)
-					{
-						// The file holds the GUID's text form written by the setter below, so the
-						// value round-trips through UTF-8 text.
-						remoteVersion = new Guid(new StreamReader(s).ReadToEnd());
-					}
-				}
-				else
-				{
-					return Guid.Empty;
-				}
-				return remoteVersion;
+				if (file == null) return Guid.Empty;
+
+				// The file holds the GUID's text form written by the setter below, so the
+				// value round-trips through UTF-8 text.
+				return new Guid(ReadAllText(conn.GetFile(file.FileID)));
 			}
 			set
 			{
 				if (!InitConnection()) return;
-				File file = this.conn.FindFile(DataDir, "version");
-				if (file != null)
-				{
-					// The old file is deleted before the new one is put under the same name.
-					conn.DeleteFile(file.FileID);
-				}
-
-				using (MemoryStream memory = new MemoryStream(Encoding.UTF8.GetBytes(value.ToString())))
-				{
-					conn.PutFile(DataDir.FolderID, "version", memory);
-				}
+				// The old file is deleted before the new one is put under the same name.
+				ReplaceFile("version", () => new MemoryStream(Encoding.UTF8.GetBytes(value.ToString())));
 			}
 		}
 
@@ -103,26 +84,14 @@
 		}
 		public override DateTime? LastDownSync
 		{
-			get
-			{
-				if (String.IsNullOrEmpty(Properties.Settings.Default.Sync_CalvoLin_LastDownSync))
-					return null;
-				else
-					return DateTime.Parse(Properties.Settings.Default.Sync_CalvoLin_LastDownSync);
-			}
+			get { return ParseSyncTime(Properties.Settings.Default.Sync_CalvoLin_LastDownSync); }
 			// A null value turns into an empty string, which the getter reads back as null; other
 			// values are written and parsed in the current culture.
 			set { Properties.Settings.Default.Sync_CalvoLin_LastDownSync = value.ToString(); }
 		}
 		public override DateTime? LastUpSync
 		{
-			get
-			{
-				if (String.IsNullOrEmpty(Properties.Settings.Default.Sync_CalvoLin_LastUpSync))
-					return null;
-				else
-					return DateTime.Parse(Properties.Settings.Default.Sync_CalvoLin_LastUpSync);
-			}
+			get { return ParseSyncTime(Properties.Settings.Default.Sync_CalvoLin_LastUpSync); }
 			set { Properties.Settings.Default.Sync_CalvoLin_LastUpSync = value.ToString(); }
 		}
 
@@ -171,11 +140,7 @@
 					StreamResponse response = conn.GetFile(lockFile.FileID);
 					if (response.Success)
 					{
-						string lockData;
-						using (Stream s = response.ResponseStream)
-						{
-							lockData = new StreamReader(s).ReadToEnd();
-						}
+						string lockData = ReadAllText(response);
 						// Written and read in the invariant culture, so clients of any culture agree.
 						// A lock stamped 10:00 UTC is stale from just after 11:00.
 						if (DateTime.UtcNow - DateTime.Parse(lockData, System.Globalization.CultureInfo.InvariantCulture) > TimeSpan.FromHours(1))
@@ -249,6 +214,47 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// An empty stored value means no sync has happened; other values are parsed in the
+		/// current culture.
+		/// </summary>
+		static DateTime? ParseSyncTime(string stored)
+		{
+			if (String.IsNullOrEmpty(stored))
+				return null;
+			else
+				return DateTime.Parse(stored);
+		}
+
+		/// <summary>
+		/// Reads the whole response body as text. The caller decides whether to check Success first.
+		/// </summary>
+		static string ReadAllText(StreamResponse response)
+		{
+			using (Stream s = response.ResponseStream)
+			{
+				return new StreamReader(s).ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Deletes any file of that name in the data folder, then puts the new content under the
+		/// same name. The content is opened only after the delete.
+		/// </summary>
+		void ReplaceFile(string fileName, Func<Stream> openContent)
+		{
+			File file = conn.FindFile(DataDir, fileName);
+			if (file != null)
+			{
+				conn.DeleteFile(file.FileID);
+			}
+
+			using (Stream content = openContent())
+			{
+				conn.PutFile(DataDir.FolderID, fileName, content);
+			}
+		}
+
 		Folder GetDataDirectory()
 		{
 			if (!InitConnection()) return null;
@@ -305,17 +311,8 @@
 		{
 			if (!InitConnection()) return;
 
-			File file = conn.FindFile(DataDir, "index.zip");
-			if (file != null)
-			{
-				conn.DeleteFile(file.FileID);
-			}
-
 			// The local zip replaces any earlier index.zip, which is deleted first.
-			using (FileStream input = new FileStream(fromPath, FileMode.Open, FileAccess.Read))
-			{
-				conn.PutFile(DataDir.FolderID, "index.zip", input);
-			}
+			ReplaceFile("index.zip", () => new FileStream(fromPath, FileMode.Open, FileAccess.Read));
 		}
 		#endregion
 
@@ -342,19 +339,11 @@
 		/// </summary>
 		public static Folder FindFolder(this CalvoLinConnection conn, Folder folder, string folderName)
 		{
-			if (folder == null)
-			{
-				folder = conn.GetRootFolder().ResponseObject;
-			}
-			return conn.GetFolder(folder.FolderID).ResponseObject.ChildFolders.FirstOrDefault(o => o.FolderName == folderName);
+			return conn.GetFolder(FolderOrRoot(conn, folder).FolderID).ResponseObject.ChildFolders.FirstOrDefault(o => o.FolderName == folderName);
 		}
 		public static File FindFile(this CalvoLinConnection conn, Folder folder, string fileName)
 		{
-			if (folder == null)
-			{
-				folder = conn.GetRootFolder().ResponseObject;
-			}
-			return conn.GetFolder(folder.FolderID).ResponseObject.ChildFiles.FirstOrDefault(o => o.FileName == fileName);
+			return conn.GetFolder(FolderOrRoot(conn, folder).FolderID).ResponseObject.ChildFiles.FirstOrDefault(o => o.FileName == fileName);
 		}
 		public static Folder GetFolderFromPath(this CalvoLinConnection conn, Folder folder, string path)
 		{
@@ -362,7 +351,7 @@
 			// child "a", then child "b"; a missing folder on the way gives null.
 			string[] pathSegments = path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
 			// With no start folder, the walk begins at the account root.
-			Folder current = folder ?? conn.GetRootFolder().ResponseObject;
+			Folder current = FolderOrRoot(conn, folder);
 
 			foreach (string seg in pathSegments)
 			{
@@ -378,13 +367,18 @@
 		/// </summary>
 		public static Folder CreateAndGetFolder(this CalvoLinConnection conn, Folder folder, string folderName)
 		{
-			if (folder == null)
-			{
-				folder = conn.GetRootFolder().ResponseObject;
-			}
+			folder = FolderOrRoot(conn, folder);
 			conn.CreateFolder(folder.FolderID, folderName);
 			return conn.FindFolder(folder, folderName);
 		}
+
+		/// <summary>
+		/// A null folder stands for the account root, which is fetched only in that case.
+		/// </summary>
+		static Folder FolderOrRoot(CalvoLinConnection conn, Folder folder)
+		{
+			return folder ?? conn.GetRootFolder().ResponseObject;
+		}
 	}
 
 	#endregion
